The OCR event's editor metadata is held together by repeated strings and hand wiring. Each parameter key is typed once for its template and again for its display group, the default language is typed separately from the dropdown items, and a group only appears if someone remembers to add it at the end. A slip in any of these compiles and fails silently in the editor. Make such slips impossible or a build error, and let the JSON loading code refer to the same keys. Keys, labels, defaults, flags and ordering must stay exactly as they are.

The metadata comes in two halves that meet only through strings. The templates declare "ScreenData", "Language", "VariableName" and "SaveToClipboard", and the group leaves repeat the same four words as separate literals. The header comment admits the risk: the keys must stay identical across the templates, the groups and the JSON loading, or lookups by name miss. Nothing in the code enforces that, so the rule lives only in a comment.

Take a leaf typed as "Languaje" in the Specific group. Under the present lines that compiles, and Groups() returns a leaf whose key matches no template. Whether the editor then hides the field or throws depends on the lookup, which I have not checked, but either way the mistake surfaces far from its cause. With one named constant per key, the same slip is a misspelled identifier such as LanguajeKey, and the build stops on that line.

The Language template has a smaller version of the same problem. Its default is the literal "Español", and the dropdown list spells "Español" and "Ingles" again. If someone changes the list's spelling of the first item and forgets the default, the default is no longer one of the choices and nothing complains. If both places read the same constant, the default is an item by construction. The value passed today is "Español" and it remains "Español", with "Ingles" second.

The third gap is in Groups(). Each group is created as a local, its leaves are attached through that local, and three Add calls at the bottom put the groups into the result. A fourth group whose leaves are filled in but which never gets its Add call compiles without a hint, because the local has been used. It simply never reaches the editor. I want creating a group, filling it and adding it to be one call, so there is no final step left to forget.

For the keys I choose public string constants on this class. The loading code in OcrIde uses the same keys according to the header, and it can only share them if they are accessible. I leave that code alone for now; it keeps working because the constants hold the very same text. The header comment does need rewording, since templates and groups can no longer drift from each other, and the remaining obligation is that the loading side matches the constants.

I considered deriving the keys with nameof on some set of members. That would tie the text to an identifier, so an innocent rename would change a key that the JSON loading depends on. Explicit values separate the two: the constant can be renamed freely while its value stays put. I also considered a runtime check that every leaf has a template, but that reports at run time what the compiler can report earlier, and it would need a decision about what to do on failure.

A more ambitious design would describe each parameter once, template and leaf together, and generate both collections from that. The existing order argues against it. The templates run ScreenData, Language, VariableName, SaveToClipboard, while the groups run Out, Image, Specific, so VariableName is third in one and first in the other. A combined description would need extra ordering and grouping data, which is more machinery than four parameters justify.

The helper for groups takes the collection, a ready-made ParameterGroup and the leaves. I keep the constructor call at each call site so the name and the flag stay readable there, with only Image passing false. The helper adds the leaves in argument order and then adds the group, so for Specific the result is still Language followed by SaveToClipboard, and for the whole collection still Out, Image, Specific. The labels, descriptions and both flags on every leaf carry over untouched, including the false that only ScreenData has as its first flag.

Sharing has to stop at the strings. It would be tempting to hold the language list in a static field as well, but DropDownItem receives a List<string>, which is mutable, and one instance would then be common to every OCR event. Building the list inside Parameters, as now, keeps each event's template independent. Callers are unaffected: OcrIde passes itself to Parameters and adds the results of both methods to its own collections, and neither signature moves.

A test should pin the literal text of the four keys rather than compare constants with themselves, because that text is what loading relies on. It should also check that the keys used by the leaves are exactly the keys of the templates, that Groups() yields three groups in the order Out, Image, Specific with one, one and two leaves, and that the Language default is contained in its dropdown items. The misspelling cases need no test, since they no longer build.

@@ -1,8 +1,9 @@
 /*
  * Builds the OCR event's editor metadata: four parameter templates, three display groups that
  * arrange those parameters by key, and a render fragment that shows OcrAssistant. OcrIde calls all
- * three while loading defaults. The string keys used here, in the groups and in OcrIde's JSON
- * loading must stay identical, or lookups by name will not find their entries.
+ * three while loading defaults. Templates and groups both take their keys from the constants below.
+ * The keys used in OcrIde's JSON loading must match the values of those constants, or lookups by
+ * name will not find their entries.
  */
 using DataModels;
 using CompoundDataModels.Interfaces;
@@ -13,6 +14,17 @@
 namespace OcrEventsIde;
 public static class OcrIdeParameters
 {
+    // Keys of the four parameters. JSON loading looks entries up by these values, so a constant may
+    // be renamed but its text must not change.
+    public const string ScreenDataKey = "ScreenData";
+    public const string LanguageKey = "Language";
+    public const string VariableNameKey = "VariableName";
+    public const string SaveToClipboardKey = "SaveToClipboard";
+
+    // Dropdown items of the Language parameter. Spanish is also its default.
+    private const string SpanishLanguage = "Español";
+    private const string EnglishLanguage = "Ingles";
+
     /// <summary>
     /// Each call builds a new collection. parentEvent is used only by the VariableName template.
     /// </summary>
@@ -25,18 +37,18 @@
         List<ParameterTemplate> parameterTemplates =
             new()
             {
-                    new ParameterTemplate("ScreenData",
+                    new ParameterTemplate(ScreenDataKey,
                                           InputTypes.OtherDefinition,
                                           new OcrEvents.OcrData()),
                     //OtherDefinition is not a valid data type, I need to know it to be able to create a clear filter in the view
 
-                    new ParameterTemplate("Language",
+                    new ParameterTemplate(LanguageKey,
                                           InputTypes.Dropdown,
-                                          "Español",
-                                          dropDownItem: new DropDownItem(new List<string>() { "Español", "Ingles" })
+                                          SpanishLanguage,
+                                          dropDownItem: new DropDownItem(new List<string>() { SpanishLanguage, EnglishLanguage })
 
                     ),
-                    new ParameterTemplateVariable("VariableName",
+                    new ParameterTemplateVariable(VariableNameKey,
                                                   InputTypes.Dropdown,
                                                   null, //By now I am asuming that all text inputs are no empty
                                                   "Indique el nombre de la variable a la que asignar valor",
@@ -44,7 +56,7 @@
                                                   parentEvent,
                                                   validationParameters: new ParameterValidationParameters(true, false)
                                                   ),
-                    new ParameterTemplate("SaveToClipboard",
+                    new ParameterTemplate(SaveToClipboardKey,
                                           InputTypes.Check,
                                           false
                     )
@@ -58,23 +70,16 @@
     {
         var ret = new ParameterGroupCollection();
 
-        // Each group is built with a name and a flag. Only Image passes false.
-        var outputGroup = new ParameterGroup("Out", true);
-        // A leaf refers to a template by its key and adds a display label, a description and two
-        // flags.
-        outputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName", "Variable name", "Variable where the value is stored", true, true));
-
-        var imageGroup = new ParameterGroup("Image", false);
-        imageGroup.ParameterLeaves.Add(new ParameterGroupLeaf("ScreenData", "Ocr data", "Indicates the ocr data", false, true));
-
-        var specificGroup = new ParameterGroup("Specific", true);
-        specificGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Language", "Language", "Indicates the language of input", true, true));
-        specificGroup.ParameterLeaves.Add(new ParameterGroupLeaf("SaveToClipboard", "Save to clipboard", "Indicates if the results is save to clipboard", true, true));
-
         // Groups are added in the order Out, Image, Specific, whatever the order of the templates.
-        ret.Add(outputGroup);
-        ret.Add(imageGroup);
-        ret.Add(specificGroup);
+        // Each group is built with a name and a flag. Only Image passes false. A leaf refers to a
+        // template by its key and adds a display label, a description and two flags.
+        AddGroup(ret, new ParameterGroup("Out", true),
+                 new ParameterGroupLeaf(VariableNameKey, "Variable name", "Variable where the value is stored", true, true));
+        AddGroup(ret, new ParameterGroup("Image", false),
+                 new ParameterGroupLeaf(ScreenDataKey, "Ocr data", "Indicates the ocr data", false, true));
+        AddGroup(ret, new ParameterGroup("Specific", true),
+                 new ParameterGroupLeaf(LanguageKey, "Language", "Indicates the language of input", true, true),
+                 new ParameterGroupLeaf(SaveToClipboardKey, "Save to clipboard", "Indicates if the results is save to clipboard", true, true));
         return ret;
     }
     /// <summary>
@@ -89,4 +94,15 @@
         // Must pair with OpenComponent to close the component frame.
         builder.CloseComponent();
     };
+    /// <summary>
+    /// Puts the leaves into the group in the order given, then adds the group to the collection.
+    /// </summary>
+    private static void AddGroup(ParameterGroupCollection groups, ParameterGroup group, params ParameterGroupLeaf[] leaves)
+    {
+        foreach (var leaf in leaves)
+        {
+            group.ParameterLeaves.Add(leaf);
+        }
+        groups.Add(group);
+    }
 }
